Misuzu's whole fight is one test, so a failure in her shoulder tackle hides whether her meteor, her roars at the health marks and her defeat still work. The tackle is only tried with Kyoko on the left: the room has a wall at each end, but the right one is never charged at. The meteor starts so close to Kyoko that coming straight down could pass as landing beside her. Let each stage pass or fail on its own from a fresh room, cover the tackle towards both walls, and make the meteor really cross the room. Keep every existing check.

The Misuzu test is one method that builds her prefab inline, furnishes the room, runs the tackle, then the meteor, then the health marks, then the defeat. Xunit stops a method at its first failed assertion, so a broken turn at the wall means nothing after it is exercised. I learn that the tackle is wrong and nothing at all about the other three stages.

The second weakness is direction. Kyoko is put at x = -8 before StartSholderTackle, the direction is expected to be -1, and after the turn it is expected to be 1. A charge that always sets off to the left, whatever side Kyoko is on, satisfies all of that. The room is furnished with turn-around areas centred at -10 and 14, yet the outward charge never goes to the right, so a fault confined to that side would go unnoticed.

The third is the meteor's landing check. The tackle leaves Misuzu at the pillar, with her x asserted to be above 6 when it breaks, while Kyoko stands at 5. The landing is then accepted when the two are less than 1.5 apart. If she goes up at 6.2 and drops straight back down, the gap is 1.2 and the check passes, although she has not crossed to anyone. The comment promises "across to Kyoko", and the numbers do not force it.

All three come from the same arrangement: the stages share one body and one room, so each begins wherever the last one happens to end. I therefore want the prefab parts and the room to be reusable, and each stage to start from them. AboboParts, SabukoParts and YamadaParts already exist as static methods handed to the fight, which other boss tests call as well, so a MisuzuParts method of the same shape is the natural form for what is now a lambda. Its contents stay as they are.

The room setup becomes MisuzuInHerRoom. It starts the fight with the same 1000 stamina and the same marks of 80 and 20, wires the tackle collider, places walls and pillar, runs the opening frames and checks that she is idle. The only thing a caller chooses is where the pillar stands. I keep the idle assertion inside the helper so that every stage confirms its starting point, rather than one stage doing it on behalf of the rest.

I consider simply adding a right-hand tackle to the end of the existing method, but that makes the chain longer and hides more behind an early failure. Copying the setup into a second method is no better, since the two rooms would drift apart. A theory over the direction of the wall gives one body of assertions and two results, which is what a symmetrical behaviour deserves.

To mirror the scenario honestly I need the room's middle. Halfway between -10 and 14 is 2, and every position in the present test can be written as a distance from it. Kyoko past the wall is 10 away, her second position is 3 away on the other side, and the pillar is 5.5 away on that same other side. Naming the middle as a constant keeps those distances readable instead of leaving a second set of unexplained numbers.

With toWall at -1 the positions come out exactly as they are now: Kyoko at -8, then at 5, and the pillar at 7.5. The bound after the turn, (x - 2) * -1 > 6, is the same as x < -4, and the bound at the pillar, x - 2 > 4, is the same as x > 6. So the left case loosens nothing.

With toWall at 1, Kyoko stands at 12, then at -1, and the pillar is at -3.5. The expected direction is 1 on the way out and -1 after the turn, she has to be beyond 8 when she turns, and below -2 when the pillar goes. A charge that always sets off left reports -1 where 1 is expected, so it fails at the first direction check, where today it passes. The only asymmetry left is her starting place, which is the same in both cases; that changes the length of the first run, not what is being checked.

I also want the pillar to be standing when she turns. At present the test only waits for it to become inactive at some later time, so a pillar that vanishes during the outward charge is not caught at once. One assertion straight after the turn ties the break to the way back. The pillar's event check sits after the defeat today; it belongs with the tackle, because that is the stage that breaks the pillar, and in a separate defeat test the pillar is never touched. I move it to the end of the tackle, once she is idle again. That assumes the event fires when the pillar breaks or soon after, which its name suggests and a run should confirm.

For the meteor, I place Kyoko at -3 and assert that more than 3 separates the two before the attack begins. The landing bound of 1.5 stays. A straight drop now leaves a gap above 3 and fails, while a real crossing ends inside the bound. I state the starting gap as an assertion rather than a comment so that a later change to the starting positions cannot quietly make the check empty again. The remaining meteor steps, the height above 10, the landing, the dizzy loop and the return to idle, are kept.

The marks and the defeat go together in one test, since the defeat is meant to follow her last phase. The sequence there is unchanged: a hit of 150 that leaves her in phase 0, then a hit of 700 stopping at each mark, then a roar, and the final hit. What differs is that she arrives there without having tackled or fallen first, and with the pillar still up. I expect neither to matter to the roars, but it is the point I would look at first if that test behaves differently.

There is a cost: no single test now carries her from tackle through to defeat, so an effect of one stage leaking into the next is no longer exercised. I accept that, because such a leak shows up today only as an unexplained failure far from its cause, and isolated stages say much more when something breaks. The room also has to be built four times, and the event record has to be fresh each time; room setup probably takes care of that, as the other boss tests rely on the same thing, but it still has to be checked for the second tackle case.

Two comments also need care. The one on the room says the pillar is to the right, which is false as soon as its position is chosen by the caller, so it should say that instead. The one on the tackle describes a charge left and a return right, and should speak of the wall she is charging at. The method name that lists the whole fight gives way to three names, each saying what its own stage proves, so anyone filtering test runs by the old name has to use the new ones.

@@ -306,30 +306,37 @@
         Done();
     }
 
-    [Fact]
-    public void MisuzuTacklesTurnsAtTheWallBreaksAPillarFallsAsAMeteorRoarsAtHerMarksAndIsDefeated()
+    // Misuzu's prefab: the collider she tackles with, her third phase's smoke, her meteor's speeds and times.
+    internal static void MisuzuParts(GameObject prefab, MisuzuEntity boss)
+    {
+        GameObject tackle = Child(prefab, "TackleCollider");
+        BoxCollider reach = tackle.AddComponent<BoxCollider>();
+        reach.isTrigger = true;
+        reach.center = new Vector3(0f, 0.5f, 0f);
+        reach.size = new Vector3(1.6f, 1f, 0.4f);
+        tackle.AddComponent<CollisionResponse>();
+        Game.Set(boss, "_Phase3_vfx_Smoking", Child(prefab, "Smoking"));
+        boss.mfMeteor_JumpSpeed = boss.mfMeteor_FallSpeed = 20f;
+        boss.mfMeteor_AirTime = 1f;
+        boss.mAnimationCurve_AirMoving = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        Game.Set(boss, "mfMeteor_MissDizzyTime", 1f);
+    }
+
+    // Halfway between the two turn-around walls of Misuzu's room.
+    const float MisuzuRoomMiddle = 2f;
+
+    // Misuzu idle in her room, its walls and its one breakable pillar ("Pillar") in place: where each stage of her
+    // fight starts.
+    MisuzuEntity MisuzuInHerRoom(float pillarX)
     {
         // Her phases at the marks her code names: 80% and 20% of her stamina.
-        MisuzuEntity misuzu = Fight<MisuzuEntity>("Misuzu", 1000, new[] { 80f, 20f }, (prefab, boss) =>
-        {
-            GameObject tackle = Child(prefab, "TackleCollider");
-            BoxCollider reach = tackle.AddComponent<BoxCollider>();
-            reach.isTrigger = true;
-            reach.center = new Vector3(0f, 0.5f, 0f);
-            reach.size = new Vector3(1.6f, 1f, 0.4f);
-            tackle.AddComponent<CollisionResponse>();
-            Game.Set(boss, "_Phase3_vfx_Smoking", Child(prefab, "Smoking"));
-            boss.mfMeteor_JumpSpeed = boss.mfMeteor_FallSpeed = 20f;
-            boss.mfMeteor_AirTime = 1f;
-            boss.mAnimationCurve_AirMoving = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-            Game.Set(boss, "mfMeteor_MissDizzyTime", 1f);
-        });
+        MisuzuEntity misuzu = Fight<MisuzuEntity>("Misuzu", 1000, new[] { 80f, 20f }, MisuzuParts);
         // Its tackle collider answers as the prefab wires it: turn at the room's walls, break into pillars.
         CollisionResponse tackleResponse = misuzu.GetComponentInChildren<CollisionResponse>();
         tackleResponse.m_Action_Collision.AddListener(misuzu.Tackle_TriggerEnter);
         tackleResponse.m_Action_Collision.AddListener(misuzu.CollisionResponse_SholderTackleToPillar);
         tackleResponse.m_Action_OnTrigger_Exit.AddListener(misuzu.Tackle_TriggerExit);
-        // The room: the turn-around walls at both ends and a breakable pillar to the right.
+        // The room: the turn-around walls at both ends and a breakable pillar where the test wants it.
         foreach (float x in new[] { -10f, 14f })
         {
             GameObject wall = new GameObject(x < 0f ? "LeftCollisionRunningTurnAround" : "RightCollisionRunningTurnAround");
@@ -339,7 +346,7 @@
             area.size = new Vector3(8f, 4f, 10f);
         }
         GameObject pillar = new GameObject("Pillar");
-        pillar.transform.position = new Vector3(7.5f, 0f, -2f);
+        pillar.transform.position = new Vector3(pillarX, 0f, -2f);
         pillar.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 1f);
         pillar.AddComponent<MisuzuSinglePillar>()._MainObject = pillar;
         RCG_Event broken = ScriptableObject.CreateInstance<RCG_Event>();
@@ -349,22 +356,44 @@
         Game.Set(misuzu, "_EventCallsForBreakPillar", new[] { broken });
         Run(30);
         Assert.True(misuzu.Fsm.IsCurrentState<EnemyIdle>());
-
-        // The shoulder tackle: a taunt, the charge left at Kyoko (past the wall), a turn at the wall, back right at
-        // her (now before the pillar), past her and into the pillar.
-        Player kyoko = _kyoko;
-        kyoko.transform.position = new Vector3(-8f, 0f, -2f);
+        return misuzu;
+    }
+
+    // toWall: the wall Kyoko stands at, -1 the left one, 1 the right one; the pillar is on the other side.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void MisuzuTacklesTurnsAtEitherWallAndBreaksThePillarOnHerWayBack(int toWall)
+    {
+        MisuzuEntity misuzu = MisuzuInHerRoom(MisuzuRoomMiddle - 5.5f * toWall);
+        GameObject pillar = GameObject.Find("Pillar");
+
+        // The shoulder tackle: a taunt, the charge at Kyoko (past the wall), a turn at the wall with the pillar still
+        // standing, back at her (now before the pillar), past her and into the pillar.
+        _kyoko.transform.position = new Vector3(MisuzuRoomMiddle + 10f * toWall, 0f, -2f);
         misuzu.StartSholderTackle();
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<Misuzu_ShoulderTackle_Running>()));
-        Assert.Equal(-1, misuzu.mnDirectionToChase_SholderTackle);
+        Assert.Equal(toWall, misuzu.mnDirectionToChase_SholderTackle);
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<Misuzu_ShoulderTackle_Turning>()));
-        Assert.Equal(1, misuzu.mnDirectionToChase_SholderTackle);
-        Assert.True(misuzu.transform.position.x < -4f);
-        kyoko.transform.position = new Vector3(5f, 0f, -2f);
+        Assert.Equal(-toWall, misuzu.mnDirectionToChase_SholderTackle);
+        Assert.True((misuzu.transform.position.x - MisuzuRoomMiddle) * toWall > 6f);
+        Assert.True(pillar.activeSelf);
+        _kyoko.transform.position = new Vector3(MisuzuRoomMiddle - 3f * toWall, 0f, -2f);
         Assert.True(RunUntil(() => !pillar.activeSelf, 1200));
-        Assert.True(misuzu.transform.position.x > 6f);
+        Assert.True((misuzu.transform.position.x - MisuzuRoomMiddle) * -toWall > 4f);
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<Misuzu_ShoulderTackle_CollideWithPillarLie>()));
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<EnemyIdle>(), 1200));
+        Assert.NotNull(EventManager.instance.GetEventCalled("Misuzu_Pillar0_Broken"));
+        Done();
+    }
+
+    [Fact]
+    public void MisuzuFallsAsAMeteorBesideKyokoAndIsDizzyWhenSheMisses()
+    {
+        MisuzuEntity misuzu = MisuzuInHerRoom(7.5f);
+        // Kyoko far enough off that coming straight down again would not land beside her.
+        _kyoko.transform.position = new Vector3(-3f, 0f, -2f);
+        Assert.True(Mathf.Abs(misuzu.transform.position.x - _kyoko.transform.position.x) > 3f);
 
         // The meteor: up out of sight, across to Kyoko, down beside her; missing her leaves her dizzy a while.
         misuzu.ForceMeteorAttack();
@@ -374,6 +403,14 @@
         Assert.True(Mathf.Abs(misuzu.transform.position.x - _kyoko.transform.position.x) < 1.5f);
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<Misuzu_Meteor_Landing_Missed_Loop>()));
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<EnemyIdle>()));
+
+        Done();
+    }
+
+    [Fact]
+    public void MisuzuRoarsAtHerMarksAndIsDefeated()
+    {
+        MisuzuEntity misuzu = MisuzuInHerRoom(7.5f);
 
         // Above the 80% mark nothing changes; a hit past it stops at the mark and she roars into her second phase;
         // past 20% likewise into her third.
@@ -395,7 +432,6 @@
 
         Defeat(misuzu, AchievementTracker.AchievementList.SoMetal);
         Assert.True(RunUntil(() => misuzu.Fsm.IsCurrentState<Boss_DefeatLoop>()));
-        Assert.NotNull(EventManager.instance.GetEventCalled("Misuzu_Pillar0_Broken"));
         Done();
     }
 
